The camera bounds only read the bounds transforms at start-up, or when gizmos are drawn in the editor. If a bounds object moves during play, clamping keeps using the old line positions. I'd like an opt-in setting that makes clamping follow bounds that move at runtime. Static levels should keep today's behaviour and cost.

The edges that `GetDeltaY` tests against are built in `Start`, and again when gizmos are drawn, by `UpdateEdges`. The comment there says so: the world positions come from the last `UpdateEdges` call, which happens only there and when gizmos are drawn. `ClampCameraPosition` goes straight to `GetDeltaY(cam)` with whatever edges are cached. If `lowerBoundsTransform` or `upperBoundsTransform` moves during play, for example a platform or a rising floor, the camera is clamped against where the lines used to be. Replacing the `lowerBounds` or `upperBounds` arrays at runtime goes stale the same way.

The fix I want is a public bool, off by default. When it is set, `ClampCameraPosition` calls `UpdateEdges()` before computing the offset. I prefer this over rebuilding every frame in the empty `Update`: the rebuild then happens only when a clamp is actually asked for, and there is no ordering question between this component's `Update` and the caller's. Rebuilding unconditionally would be simpler, but it allocates new `Edge` arrays on every clamp. A level with fixed bounds doesn't need that, so the setting stays opt-in and existing scenes behave exactly as before.

Besides the new field and the call in `ClampCameraPosition`, the comment in `Start` now lists the call sites incompletely, so I'll correct it. With the flag off, nothing a caller sees changes, including the null-camera early return that comes before the rebuild. With the flag on and fewer than two points on a side, `UpdateEdges` still yields an empty edge array, so that side still does no clamping.

An example: `lowerBoundsTransform` sits at the origin with a lower line from (-10,-1) to (10,-1). There are no upper points. The screen bottom is at y 0 and the top at 10. After `Start`, the transform moves to y 3. Today the cached crossing is at -1, so `maxLower - lowerPointAtScreenCenter.y` is -1 and deltaY is 0. The empty upper loop leaves `maxY` at 10, and the camera does not move. With the flag set, the rebuilt crossing is at 2, deltaY becomes 2, and the camera rises by 2. A test should pin exactly this: no move with the flag off, and a move of 2 with it on. It should also check that assigning new `lowerBounds` before a clamp is honoured only when the flag is set.

@@ -41,6 +41,12 @@
 	public Vector2[] upperBounds = new Vector2[0];
 	public Transform upperBoundsTransform;
 	
+	/// <summary>
+	/// When set, edges are rebuilt from the bounds points and transforms on every clamp, so bounds
+	/// that move at runtime are followed. Leave off for static bounds to skip the per-clamp rebuild.
+	/// </summary>
+	public bool trackMovingBounds = false;
+	
 	private Edge[] mLowerEdges = new Edge[0];
 	private Edge[] mUpperEdges = new Edge[0];
 
@@ -54,8 +60,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Edges keep the world positions from the last UpdateEdges call, made here and when gizmos
-		// are drawn, so a bounds transform moved later takes effect only after another call.
+		// Edges keep the world positions from the last UpdateEdges call, made here, when gizmos
+		// are drawn and, with trackMovingBounds set, on every ClampCameraPosition call; otherwise
+		// a bounds transform moved later takes effect only after another call.
 		UpdateEdges();
 	}
 	
@@ -238,6 +245,12 @@
 			return;
 		}
 		
+		if (trackMovingBounds)
+		{
+			// Rebuild from the current points and transforms so bounds moved since Start are honoured.
+			UpdateEdges();
+		}
+		
 		float deltaY = GetDeltaY(cam);
 		
 		Transform t = cam.gameObject.transform;
